Looking up an entry on the controller by path can give the wrong answer. GetDirectoryAsync and GetFileInfo find nothing for an existing directory when the path ends in a slash. GetFileAsync hands back a file object for a directory, and GetDirectoryAsync a directory object for a file. Directories should be found with or without the slash, and a path naming the wrong kind of entry should give null, so callers can trust the result.

GetFileInfo splits the prefixed path into a last segment and everything before it, lists the second part and searches for the first. With "hd0a/temp/" the prefixed path is "fileservice/hd0a/temp/", so Path.GetFileName returns an empty string and the directory part is the whole path. The method then lists temp itself and looks for an entry with an empty name, which finds nothing. GetDirectoryAsync passes its path straight through, so it returns null for a directory that exists.

The second fault is in the two wrappers. Both test only that fi is not null and then construct their own type. GetFileAsync("hd0a/temp") therefore wraps a directory as FsFile, and GetDirectoryAsync("hd0a/temp/a.csv") wraps a file as FsDir. The null that should say "no such file" never arrives, and the caller goes on with an object of the wrong kind.

The slash belongs in GetFileInfo, because the split happens there and direct callers meet the same problem. Trimming alone is not enough, though. It would make "hd0a/temp/a.csv/" match a file, and it would turn GetFileAsync("hd0a/temp/") from null into a wrapped directory. So I remember that the path ended in a slash and leave FsFile entries out of the match in that case, and I make the wrappers check the kind. Trimming only in GetDirectoryAsync would be smaller, but would leave GetFileInfo wrong.

With the new lines, "hd0a/temp/" splits into "fileservice/hd0a/" and "temp", and the directory is found. "hd0a/temp/a.csv/" still gives null. GetFileAsync("hd0a/temp") changes from an FsFile to null, and GetDirectoryAsync("hd0a/temp/a.csv") from an FsDir to null. I phrase the directory check as "not a file" instead of "is FsDir", since a path such as "hd0a" names a device, and wrapping a device as FsDir works today and should go on working. The kind checks rely on the listing creating each entry as its specific class and on FsFile not being a base of the directory or device classes. Both are probably so, but should be checked. A path that is only the base now leaves an empty directory part, which the listing call probably prefixes again; that is worth confirming too.

Tests should pin down a directory found with and without the slash through both GetFileInfo and GetDirectoryAsync, a file path with a trailing slash giving null, each wrapper returning null for the other kind, and a device name still giving a directory object. A plain file path such as "hd0a/temp/a.csv" should keep returning an FsFile, matched without regard to case. A directory and a file whose names differ only in case are also worth a test: with a trailing slash the file is skipped during the search, so it cannot hide the directory.

@@ -155,6 +155,11 @@
             // example "hd0a/temp/a.csv" gives directory "fileservice/hd0a/temp/" and name "a.csv".
             FixRootPath(ref path);
 
+            // A trailing slash says that the path names a directory. It is taken off before the
+            // split, because the last segment would otherwise be empty and match no entry.
+            bool namesDirectory = path.EndsWith("/", StringComparison.Ordinal);
+            path = path.TrimEnd('/');
+
             string fileName = System.IO.Path.GetFileName(path);
             string directory = path.Substring(0, path.Length - fileName.Length);
 
@@ -162,9 +167,12 @@
             List<KeyValuePair<string, string>> content = new List<KeyValuePair<string, string>>();
 
             var list = await this.GetDirectoryListAsync(directory, content);
-            // The entry is found by scanning its parent directory's listing, and the result is
-            // null when no name matches.
-            return list.Where(fi => fi.Name.Equals(fileName, stringComparison)).FirstOrDefault();
+            // The entry is found by scanning its parent directory's listing. Files are skipped
+            // when the path ended in a slash, and the result is null when nothing matches.
+            return list
+                .Where(fi => fi.Name.Equals(fileName, stringComparison))
+                .Where(fi => !(namesDirectory && fi is FsFile))
+                .FirstOrDefault();
         }
 
         public async Task<IEnumerable<FileInfo>> GetDirectoryListAsync(string url, List<KeyValuePair<string, string>> content)
@@ -239,7 +247,8 @@
             }
 
             var fi = await this.GetFileInfo(path, StringComparison.OrdinalIgnoreCase);
-            if (fi != null)
+            // A directory or device with this name is not a file, so it counts as not found.
+            if (fi is FsFile)
             {
                 // The found entry is wrapped again as FsFile, which reads its fs-cdate, fs-size
                 // and fs-readonly properties.
@@ -253,7 +262,9 @@
         {
             
             var fi = await this.GetFileInfo(path);
-            if (fi != null)
+            // A file with this name counts as not found. Devices are accepted, because the root
+            // of a device is a directory too.
+            if (fi != null && !(fi is FsFile))
             {
                 return new FsDir(fi);
             }
